A surrender request holds its partial surrender amount only as entered text, with the currency in a separate field. Every consumer that needs the figure has to interpret that text itself, and can easily misread a decimal comma or miss an absent currency. Let the request give the partial surrender as a number with its currency, and distinguish no amount given from an amount that cannot be used. Stored documents and existing fields must stay as they are.

SurrPartialSurrenderAmount and SurrPartialSurrenderCurrency are two independent strings, and the comment above them says the amount is text. Nothing on the entity turns the pair into a figure, so any code that pays out or totals a partial surrender probably parses the string on its own. Money is a poor place for several private readings of the same text, so I want one reading that belongs to the request itself.

The reading has three outcomes, not two. A blank amount means no partial figure was given, which is probably normal for a full surrender. An amount that is present but unreadable, zero, or without a currency is a request someone has to look at. A plain true or false would merge those two, so I return a small enum, PartialSurrenderState, and hand back the decimal and the currency through out parameters. They carry 0 and null unless the state is Usable. The amount alone decides whether anything was given: a currency by itself may just be a preselected value in a form, so I do not treat it as a fault.

The entity does not say which number format the text was typed in, so I will not guess one. The caller passes an IFormatProvider, and null follows the usual .NET rule of the current culture. I also leave group separators out of the accepted styles. With them allowed, the invariant culture reads "1,50" as 150, a hundredfold error that looks perfectly valid. Without them that text is rejected, at the price of also rejecting "1,500.00". Refusing a readable amount is the cheaper mistake, and the method comment states the rule. A leading sign is not accepted either, so "-5" is unusable, and the check against zero catches "0".

Take "1500.50" with currency "EUR". Today a consumer gets just those two strings. With the new method and the invariant culture it gets Usable, 1500.50 and "EUR". For "1500,50" under the invariant culture it gets Unusable with 0 and null, while a German culture reads the same text as 1500.50. The currency is trimmed on the way out, but the stored string is left alone.

I considered changing the amount property to decimal, but that would alter the stored element and could break reading existing documents. A computed property would raise the question of how the serializer maps it; a method stays out of the class map altogether. I also do not fall back to SurrSurrenderCurrency when the partial currency is blank, nor compare the amount with SurrSurrenderType: the comment says nothing relates them here, and inventing a rule could pay out in the wrong currency. The comment keeps that statement and gains a pointer to the new reading.

Tests should pin down a blank amount with and without a currency, an amount without a currency, zero, a signed value, a grouped value, and the decimal comma under both an invariant and a German culture. One more should serialize a request and confirm that no new element appears.

@@ -2,6 +2,8 @@
  * Records a surrender request as one MongoDB document: a declaration flag, identity details for a
  * first and second policyholder, then surrender and bank account fields, plus a completion flag.
  */
+using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -31,7 +33,8 @@
         public string SurrSurrenderType { get; set; }
         /// <summary>
         /// The partial amount is text with its own currency field beside SurrSurrenderCurrency;
-        /// nothing here relates the amount to SurrSurrenderType or either currency to the other.
+        /// ReadPartialSurrender gives the two as a number and a currency. Nothing here relates
+        /// the amount to SurrSurrenderType or either currency to the other.
         /// </summary>
         public string SurrPartialSurrenderAmount { get; set; }
         public string SurrPartialSurrenderCurrency { get; set; }
@@ -48,5 +51,39 @@
         public string SurrStreet { get; set; }
         public string SurrProof { get; set; }
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Reads the partial amount in the given number format (null means the current culture).
+        /// Group separators and signs are refused, so "1,50" is never taken for 150. The out
+        /// values are 0 and null unless the result is Usable.
+        /// </summary>
+        public PartialSurrenderState ReadPartialSurrender(IFormatProvider format, out decimal amount, out string currency)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            amount = 0m;
+            currency = null;
+
+            if (string.IsNullOrWhiteSpace(SurrPartialSurrenderAmount))
+                return PartialSurrenderState.NotGiven;
+
+            if (string.IsNullOrWhiteSpace(SurrPartialSurrenderCurrency)
+                || !decimal.TryParse(SurrPartialSurrenderAmount, styles, format, out decimal parsed)
+                || parsed <= 0m)
+                return PartialSurrenderState.Unusable;
+
+            amount = parsed;
+            currency = SurrPartialSurrenderCurrency.Trim();
+            return PartialSurrenderState.Usable;
+        }
+    }
+
+    /// <summary>
+    /// Unusable means an amount was entered but is unreadable, zero or without a currency.
+    /// </summary>
+    public enum PartialSurrenderState
+    {
+        NotGiven,
+        Unusable,
+        Usable
     }
 }
